Missile warnings can go wrong when detection, culling and clean-up overlap. A missile that has just been spotted again can still be dropped as stale, so it is announced a second time, and a detection that overlaps clean-up can leave a warning behind in a manager that is meant to be finished. Culling can also trip over a list that is emptied while it walks it. Make detection, culling and clean-up each take effect as a whole with respect to the others. Results for calls that do not overlap, the timings and the public members must stay as they are.

The manager keeps the same warnings in a dictionary keyed by UniqueId and in a list, and it has a single lock for both. The lock is taken in the right places for each individual write, but the decisions that lead to those writes are mostly made outside it. So the two collections stay in step with each other, while what the code believes about them can be out of date by the time it acts.

MissileDetected shows this most clearly. It looks the projectile up under the lock, stores the answer in known, lets go of the lock, and then either takes it again to add a warning or calls Spotted with no lock at all. The adding branch knows about the gap, because it repeats the lookup before it creates anything. The refreshing branch has no such protection: between the lookup and Spotted, a cull can take the warning out of both collections and clean it up. Spotted then runs on a warning nobody tracks, the method returns false, and the missile is in neither collection until a later detection.

RunCulling has the mirror image of that gap. It reads the count, fetches each warning and tests LastSpotted.Since and P.IsActive without the lock, and only takes the lock once it has decided to drop something. Take a projectile with UniqueId 41 last spotted 0.21 seconds ago. StaleOutTime is 0.2, so the test is true. If a detection calls Spotted before the cull gets the lock, the warning is fresh again, yet the cull drops it on the strength of the old reading. The next detection of 41 finds no entry and returns true, as though the missile were new. The AI detection component combines that result with its own queued flag to decide on a warning, so the likely effect is a repeated announcement.

With the whole test and removal under the lock, the same input has only two outcomes. If the detection gets in first, Since is back near zero when the cull reads it, the test is false, and 41 stays tracked, so a following detection returns false. If the cull gets in first, 41 is dropped as genuinely stale, and the detection that was waiting creates a new warning and returns true once. Either is a correct reading of events, and the mixture of the two is gone.

Clean-up has its own version. Active is set to false before the lock is taken, and MissileDetected tests Active before it takes the lock. A detection can pass that test, wait while CleanUp empties both collections, and then add a warning to a manager that has been shut down. Nothing would clean that warning up, since culling stops once Active is false. On the culling side, a walk that started with a count of 5 can find the list empty when it asks for index 4, which throws an out-of-range exception. It can also hold a warning whose P has just been cleared.

The remedy is to let each of the three operations hold the lock from its first test to its last write. Active becomes part of the guarded state: it is cleared inside the lock in CleanUp and read inside it in MissileDetected and RunCulling. That makes the promise that detection and culling do nothing after clean-up hold for calls that were already waiting as well as for calls that start later. It also means Active needs no volatile marking, because the lock already gives the ordering.

The code suggests a smaller alternative, which is to copy the check-again pattern from the adding branch into the others: test staleness once outside the lock and once inside, and look up again before Spotted. I decide against it. It doubles every condition, and the culling walk would still index a list that another thread may shrink. A concurrent dictionary does not help either, because the list and the dictionary must move together, and DetectionTimes is a public property whose type should not shift under its users.

The cost is that the lock is now held for a full culling pass, where before it was held only per dropped warning. The ticker limits a pass to one per 0.1 seconds of game time, and each surviving warning costs a time comparison and a flag read, so I expect the hold to be short. Detection becomes cheaper for a new missile, which needs one lookup and one acquisition instead of two of each, while a known missile still needs one of each.

Running Spotted inside the lock is a new nesting, as are the ticker check and the read of P.IsActive in RunCulling. The constructor of MissileWarning and its CleanUp already run there, and a C# lock may be re-entered by the thread that holds it, so a call back into the manager would not block itself. Spotted probably just renews LastSpotted, but it is worth checking that it does not wait on some other lock.

Some details have to survive. The ticker must be consulted only when the manager is active, so the order of the two tests in RunCulling stays, with Active first. The backward walk stays, because RemoveAt still shifts later entries. The dictionary entry must still go before CleanUp, as that clears P. A null projectile still gives false. The only difference in a refresh is that a caller who loses the race to register a new missile now also counts as a sighting; it still gets false, and the timestamp it renews is only moments old.

The public lists remain live collections, and code elsewhere that enumerates Warnings without the lock is no safer than before. Handing out copies would alter what holders of that reference see, so I leave it out of this work. The comments on the fields and at the top should state the rule, so that a later method does not bring back the habit of testing first and locking afterwards.

A test should pin the plain contract first: a first detection returns true, a second returns false, and after CleanUp a detection returns false with both collections empty. For overlap, several threads detecting one projectile should produce exactly one true while no cull intervenes. Another case should run detection against CleanUp repeatedly and assert that nothing is left in either collection. The stale case needs control over game time, which probably means some harness around the ticker.

@@ -1,8 +1,10 @@
 /*
  * Keeps one MissileWarning per projectile, keyed by its UniqueId, in both a list and a dictionary
  * guarded by one lock. MissileDetected adds new warnings or refreshes known ones, BotherChecking
- * tells callers whether a recheck is due, and RunCulling drops stale or inactive warnings. After
- * CleanUp, detection and culling do nothing.
+ * tells callers whether a recheck is due, and RunCulling drops stale or inactive warnings. Each
+ * of them decides and acts under a single hold of the lock, so none can act on a state that
+ * another has already changed. After CleanUp, detection and culling do nothing, even for calls
+ * that were waiting for the lock while it ran.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Timing;
@@ -17,10 +19,11 @@
 
 	public MissileWarningManager CleanUp()
 	{
-		this.Active = false;
-		object @lock = this.LOCK;
-		lock (@lock)
+		lock (this.LOCK)
 		{
+			// Cleared under the lock, so a detection that is waiting for it cannot add a warning
+			// once the collections have been emptied.
+			this.Active = false;
 			for (int i = 0; i < this.Warnings.Count; i++)
 			{
 				MissileWarning missileWarning = this.Warnings[i];
@@ -45,41 +48,39 @@
 
 	public bool MissileDetected(IProjectile P)
 	{
-		if (this.Active && P != null)
+		// The lookup and whatever follows from it share one hold of the lock, so two callers cannot
+		// both create a warning for one projectile; the one that comes second refreshes it and
+		// returns false.
+		lock (this.LOCK)
 		{
-			MissileWarning missileWarning;
-			bool known;
-			lock (this.LOCK)
+			if (!this.Active || P == null)
 			{
-				known = this.DetectionTimes.TryGetValue(P.UniqueId, out missileWarning);
-			}
-			if (!known)
-			{
-				object @lock = this.LOCK;
-				lock (@lock)
-				{
-					// Checked again under the same lock that does the adding, so two callers
-					// cannot both create a warning for one projectile; the one that loses returns
-					// false.
-					if (!this.DetectionTimes.TryGetValue(P.UniqueId, out missileWarning))
-					{
-						missileWarning = new MissileWarning(P);
-						this.DetectionTimes.Add(P.UniqueId, missileWarning);
-						this.Warnings.Add(missileWarning);
-						return true;
-					}
-				}
 				return false;
 			}
-			missileWarning.Spotted();
+			MissileWarning missileWarning;
+			if (this.DetectionTimes.TryGetValue(P.UniqueId, out missileWarning))
+			{
+				// Still under the lock, so a cull cannot drop the warning before it is refreshed.
+				missileWarning.Spotted();
+				return false;
+			}
+			missileWarning = new MissileWarning(P);
+			this.DetectionTimes.Add(P.UniqueId, missileWarning);
+			this.Warnings.Add(missileWarning);
+			return true;
 		}
-		return false;
 	}
 
 	public void RunCulling()
 	{
-		if (this.Active && this._cullTicker.CheckAndReset())
+		// Held for the whole pass, so a warning refreshed by a detection is never dropped on an
+		// older reading of its age, and CleanUp cannot empty the list during the walk.
+		lock (this.LOCK)
 		{
+			if (!this.Active || !this._cullTicker.CheckAndReset())
+			{
+				return;
+			}
 			int count = this.Warnings.Count;
 			// Walks backwards so RemoveAt does not shift entries that have not yet been visited.
 			for (int i = count - 1; i >= 0; i--)
@@ -87,26 +88,24 @@
 				MissileWarning missileWarning = this.Warnings[i];
 				if (missileWarning.LastSpotted.Since > MissileWarningManager.StaleOutTime || !missileWarning.P.IsActive)
 				{
-					object @lock = this.LOCK;
-					lock (@lock)
-					{
-						// The dictionary entry is removed before CleanUp, because CleanUp clears
-						// P.
-						this.DetectionTimes.Remove(missileWarning.P.UniqueId);
-						missileWarning.CleanUp();
-						this.Warnings.RemoveAt(i);
-					}
+					// The dictionary entry is removed before CleanUp, because CleanUp clears P.
+					this.DetectionTimes.Remove(missileWarning.P.UniqueId);
+					missileWarning.CleanUp();
+					this.Warnings.RemoveAt(i);
 				}
 			}
 		}
 	}
 
+	// Read and written only while LOCK is held.
 	private bool Active = true;
 
 	public static float AvoidRecheckTime = 0.15f;
 
 	public static float StaleOutTime = 0.2f;
 
+	// Guards Active, both collections and the age of each warning. Take it before testing any of
+	// them, and keep it until the action that depends on the test is done.
 	private readonly object LOCK = new object();
 
 	private readonly ITicker _cullTicker = new Ticker_GameTime(0.1f);
